Linear rings that mix a posList with single positions import wrongly: the vertices come out of document order, and a lone closing position is lost. Support such mixed rings as one continuous line in document order, so outlines stay complete. A ring with only one position should yield no line.

A linear ring is one sequence of vertices, but the import splits it by how each vertex is written. Single positions gather in `points`, while every non-empty `posList` goes into `curves` at once as its own `LineSegmentStrip`. The strip built from `points` is only added after the loop, and only when `points.Count > 1`. The order therefore follows the element kind rather than the document, and one single position next to a `posList` disappears.

Take a `posList` that yields A, B, C followed by a `pos` that closes the ring at A. Today `curves` receives the strip A B C, `points` holds only A, and the count check drops it, so the ring stays open. With all vertices in one list, the result is the single strip A B C A. For `pos` A, `pos` B, `posList` C D, `pos` A, today's strips are C D and then A B A; the new strip is A B C D A.

I considered closing off the pending `points` as a strip whenever a `posList` arrives. That fixes the order of longer runs, but a lone position would still be dropped and the segment between B and C would still have to come from whatever combines the curves later. Appending `pointPatch` to `points` avoids both problems and needs no new state. It also suits the callers: polygon exteriors go through this import, and the TIN code reads construction vertices from a ring's curve, so vertex order matters to them.

A ring with one `posList` of two or more positions still gives one strip with the same vertices and the dimension of its first point. An empty list still adds nothing. Two results change beyond the mixed case: several `posList` items now join into one strip, and a ring with one position in total no longer produces a one-point strip. In a mixed ring the first vertex decides the dimension for the whole strip, where each strip had its own before; a two-dimensional list followed by an XYZ `pos` deserves a check. Tests should pin both examples above, the plain `posList` ring, and the one-position ring.

@@ -87,8 +87,8 @@
                 return null;
             }
 
-            // Single positions (coordinates, pointProperty, pointRep, pos) all build up in one
-            // points list. Each posList instead becomes its own curve straight away.
+            // Every choice (coordinates, pointProperty, pointRep, pos, posList) adds to the same
+            // points list in document order, so the whole ring becomes one strip.
             var curves = new List<ICurve>();
             var points = new List<IPoint3>();
 
@@ -146,9 +146,9 @@
                         points.Add(new Point3(y, x, z, DimensionKind.XYZ));
                         break;
 
-                    // A posList strip goes into curves before the strip of single points, whatever
-                    // the document order. For example, items pos, pos, posList, pos give curves =
-                    // [posList strip, strip of the three pos points].
+                    // A posList may stand between single positions. For example, items pos, pos,
+                    // posList, pos give one strip: the first two points, then the list's points,
+                    // then the last point.
                     case ItemsChoiceType6.posList:
                         if (!(linearRingType.Items[i] is DirectPositionListType directPositionListType) ||
                             string.IsNullOrWhiteSpace(directPositionListType.Text))
@@ -169,16 +169,14 @@
                             continue;
                         }
 
-                        // An empty list adds no curve. The strip's dimension is taken from its
-                        // first point.
-                        if (pointPatch.Count > 0)
-                            curves.Add(new LineSegmentStrip(pointPatch, pointPatch[0].GetDimension()));
-
+                        // An empty list adds no points.
+                        points.AddRange(pointPatch);
                         break;
                 }
             }
 
-            // A line strip needs at least two points, so a lone single position is dropped.
+            // A line strip needs at least two points, so a ring with one position in total gives
+            // no strip. The strip's dimension is taken from the ring's first point.
             if (points.Count > 1)
                 curves.Add(new LineSegmentStrip(points, points.FirstOrDefault().GetDimension()));
 
